When a rebar net rejects a spacing, edge distance or diameter, the error only says that the value "is not a valid input". It does not say which rule was broken or that the length is in metres. Each of the three lengths should report why its value was refused. The accepted values, the exception type and the reported parameter name must stay as they are.

The setters for Spacing, DistanceFromEdge and Diameter each test three separate things in one condition: NaN, a value below zero, and a value at or above double.MaxValue. All three failures end in the same sentence, "'{value}' is not a valid input", with the property name as the parameter name. The code knows which test failed at the moment it throws, but the joined condition discards that. Whoever reads the error has to come back to the source to learn what the limits are, and nothing in the text says the number is taken as metres.

For a negative value the cause can be guessed. For double.MaxValue it is much harder: the message prints a huge but ordinary-looking number and calls it invalid, without mentioning an upper bound. NaN usually comes from an earlier calculation, so saying plainly that a number was expected points the reader towards that calculation and not towards a range problem.

I want the rule and its explanations in one private static method, ValidateLength, which the three setters call with the value and their own nameof. Splitting the condition inside each setter would also work, but it would give nine throw statements that have to keep the same wording. I keep ArgumentException and do not move to ArgumentOutOfRangeException, even though that name fits two of the cases, because callers may probably depend on the exact type and the task is only about the explanation. The existing sentence stays as the start of the new message, so the new text only extends it.

Assigning -0.2 to Spacing gives "'-0.2' is not a valid input" today, under a culture with a decimal point. With the new method it gives "'-0.2' is not a valid input: a length in m must not be negative", still with Spacing as the parameter name. Assigning double.MaxValue to Diameter is refused today with the same bare sentence, and afterwards the text ends in "a length in m must be finite and below double.MaxValue". Positive infinity takes that same branch, while negative infinity is caught earlier as negative. Zero fails none of the tests before or after, so it is still stored, and the comments about zero in the setters remain true.

The call stands where the old condition stood, after the early return for an unchanged value and before the field is assigned. A refused value therefore still leaves the field untouched and raises no PropertiesChangedEvent. A test should pin down, for each of the three properties, that NaN, a negative value and double.MaxValue throw exactly ArgumentException with the right ParamName and the matching reason, that the old value survives, and that zero is accepted. It should check that the message contains the reason and not compare the whole text, since the runtime appends the parameter name to Message and number formatting follows the current culture.

@@ -41,10 +41,7 @@
                     return;
                 // Zero passes, so a zero spacing is a valid state; only NaN, negatives and values
                 // at or above double.MaxValue, which covers positive infinity, are rejected.
-                if (double.IsNaN(value) ||
-                    value < 0 ||
-                    value >= double.MaxValue)
-                    throw new ArgumentException($"'{value}' is not a valid input", nameof(Spacing));
+                ValidateLength(value, nameof(Spacing));
                 _spacing = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -63,10 +60,7 @@
                     return;
                 // Same rule as Spacing: zero is accepted, and the parameter name in the exception
                 // is the property name.
-                if (double.IsNaN(value) ||
-                    value < 0 ||
-                    value >= double.MaxValue)
-                    throw new ArgumentException($"'{value}' is not a valid input", nameof(DistanceFromEdge));
+                ValidateLength(value, nameof(DistanceFromEdge));
                 _distanceFromEdge = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -84,13 +78,29 @@
                 if (value == Diameter)
                     return;
                 // A zero diameter is accepted, as with the other lengths in this class.
-                if (double.IsNaN(value) ||
-                    value < 0 ||
-                    value >= double.MaxValue)
-                    throw new ArgumentException($"'{value}' is not a valid input", nameof(Diameter));
+                ValidateLength(value, nameof(Diameter));
                 _diameter = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Throws with the broken rule in the message if the value cannot be used as a length in m
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private static void ValidateLength(double value, string propertyName)
+        {
+            string reason;
+            if (double.IsNaN(value))
+                reason = "a length in m must be a number";
+            else if (value < 0)
+                reason = "a length in m must not be negative";
+            else if (value >= double.MaxValue)
+                reason = "a length in m must be finite and below double.MaxValue";
+            else
+                return;
+
+            throw new ArgumentException($"'{value}' is not a valid input: {reason}", propertyName);
         }
 
         /// <summary>
